Every wheel on the same end of a vehicle body is always forced to share settings. There is no way to tune one wheel on its own, for example a single stiffer corner, because any edit is copied straight to its partners. I want an editor switch per wheel that takes it out of its group. Turning the switch back on should bring the wheel back in line with its group.

Today `Update` compares each eligible int, float or bool field against the snapshot kept in `cachedValues`. Whenever one differs, it writes the new value into every same-named module of every child of `Body` on the same end, as judged by `Front`, that carries a `KDAAxle`. The only exemptions are by field name, through `Eligible` skipping anything containing "invert" or "direction". So the grouping is all or nothing. Suppose the front wheels A and B both hold 2 in some float. If I set A's to 3, B becomes 3 on the next frame, and setting B back to 2 pushes A to 2 as well. Neither wheel can differ from the other.

I want a persistent, editor-visible bool on the axle module itself, shown as a toggle, that defaults to true so existing crafts keep linking exactly as now. An unlinked wheel neither sends nor receives. Its `Update` only refreshes the baseline with `Capture`, and the sibling loop skips any link whose flag is off. The toggle is itself an editor-visible bool, so without care it would be mirrored like any other setting. Unlinking A would then unlink B too. `Eligible` therefore needs to know the module and reject `KDAAxle` itself, and both call sites pass the module along. Excluding the field by name would also catch unrelated fields of other modules, which is why I check the module instead.

Relinking is the delicate case. If A is relinked while it holds 1.5 and B holds 2, the current logic would do nothing, because A's baseline already contains 1.5. The group would stay split until the next edit. Pushing A's stale value onto B would be worse. Instead, a false-to-true transition, tracked in a private `wasLinked`, makes A take the values of the first linked sibling on its end, so A reads 2. A then recaptures so this adoption is not echoed back as an edit. If no linked sibling exists, A keeps its own values and becomes the group's source. `wasLinked` starts true, so a craft loaded with the flag off does not adopt, and a loaded linked wheel does not either. Only a real toggle in the editor does.

Values pulled during adoption are limited to the same float, bool and int types that `Capture` records, and to fields that `Eligible` accepts, so invert and direction settings stay per wheel. A test should pin down three things. Editing an unlinked wheel leaves its partner untouched. Editing a linked wheel skips an unlinked partner. Relinking copies the partner's value rather than the reverse. Callers that only call `Capture` are unaffected.

@@ -8,6 +8,9 @@
 // end of the body; inverted steering stays inverted. All front wheels form one mirror group, all rear wheels another.
 public class KDAAxle : PartModule {
  [KSPField(guiActiveEditor=true,guiName="Linked tire group")] public string axle="Attach to vehicle";
+ // Unlinked wheels neither send nor receive settings; linking one again makes it adopt its group's values.
+ [KSPField(isPersistant=true,guiActiveEditor=true,guiName="Share settings"),UI_Toggle(disabledText="Off",enabledText="On")] public bool linked=true;
+ private bool wasLinked=true;
  private readonly Dictionary<string,object> cachedValues=new Dictionary<string,object>();
  /// <summary>
  /// Only a direct parent carrying a KDAEngine counts as the body; otherwise Update does nothing.
@@ -17,20 +20,41 @@
  /// Front means a positive y in the body's local frame.
  /// </summary>
  private bool Front(Part p){return Body.transform.InverseTransformPoint(p.transform.position).y>0;}
- private bool Eligible(BaseField f){return f.guiActiveEditor&&f.name.IndexOf("invert",StringComparison.OrdinalIgnoreCase)<0&&f.name.IndexOf("direction",StringComparison.OrdinalIgnoreCase)<0;}
- public void Capture(){cachedValues.Clear();foreach(PartModule module in part.Modules)foreach(BaseField field in module.Fields){ if(!Eligible(field))continue;object value=field.GetValue(module);if(value is float||value is bool||value is int)cachedValues[module.moduleName+"/"+field.name]=value;}}
+ // The link's own fields are never mirrored, so unlinking one wheel does not unlink its whole group.
+ private bool Eligible(PartModule m,BaseField f){return !(m is KDAAxle)&&f.guiActiveEditor&&f.name.IndexOf("invert",StringComparison.OrdinalIgnoreCase)<0&&f.name.IndexOf("direction",StringComparison.OrdinalIgnoreCase)<0;}
+ public void Capture(){cachedValues.Clear();foreach(PartModule module in part.Modules)foreach(BaseField field in module.Fields){ if(!Eligible(module,field))continue;object value=field.GetValue(module);if(value is float||value is bool||value is int)cachedValues[module.moduleName+"/"+field.name]=value;}}
  /// <summary>
- /// The first frame only records a baseline.
+ /// Takes the settings of the first linked wheel on the same end, so a wheel that is linked again
+ /// rejoins its group instead of pushing its own values onto the others.
  /// </summary>
- private void Update(){ if(!HighLogic.LoadedSceneIsEditor || Body==null)return; axle=Front(part)?"Front axle":"Rear axle"; if(cachedValues.Count==0){Capture();return;}
+ private void Adopt(){
+  foreach(Part sibling in Body.children){
+    if(sibling==part||Front(sibling)!=Front(part))continue;
+    KDAAxle link=sibling.FindModuleImplementing<KDAAxle>();if(link==null||!link.linked)continue;
+    foreach(PartModule module in part.Modules)foreach(PartModule siblingModule in sibling.Modules){
+      if(siblingModule.moduleName!=module.moduleName)continue;
+      foreach(BaseField field in siblingModule.Fields){
+        if(!Eligible(siblingModule,field))continue;object value=field.GetValue(siblingModule);
+        if(!(value is float||value is bool||value is int))continue;
+        BaseField own=module.Fields[field.name];if(own!=null)own.SetValue(value,module);}
+    }
+    return;
+  }
+ }
+ /// <summary>
+ /// The first frame only records a baseline; an unlinked wheel only keeps its baseline current.
+ /// </summary>
+ private void Update(){ if(!HighLogic.LoadedSceneIsEditor || Body==null)return; axle=Front(part)?"Front axle":"Rear axle";
+  if(linked&&!wasLinked){wasLinked=true;Adopt();Capture();return;} wasLinked=linked;
+  if(cachedValues.Count==0||!linked){Capture();return;}
   foreach(PartModule module in part.Modules)foreach(BaseField field in module.Fields){
-    if(!Eligible(field))continue;
+    if(!Eligible(module,field))continue;
     object value=field.GetValue(module);string key=module.moduleName+"/"+field.name;object old;
     // Fields never captured, such as strings, and unchanged values are skipped.
     if(!cachedValues.TryGetValue(key,out old)||Equals(old,value))continue;
     foreach(Part sibling in Body.children){
       if(sibling==part||Front(sibling)!=Front(part))continue;
-      KDAAxle link=sibling.FindModuleImplementing<KDAAxle>();if(link==null)continue;
+      KDAAxle link=sibling.FindModuleImplementing<KDAAxle>();if(link==null||!link.linked)continue;
       foreach(PartModule siblingModule in sibling.Modules) if(siblingModule.moduleName==module.moduleName){BaseField fellow=siblingModule.Fields[field.name];if(fellow!=null)fellow.SetValue(value,siblingModule);}
       // Capturing the sibling again makes the copied value its baseline, so its own Update does
       // not echo the change back as a new edit.
